The forward flight dash does not behave like a dash on the vertical axis. Until its fall frame it is pushed by whatever vertical acceleration the character brought in, so the same move sinks or climbs differently depending on how it began. Then full gravity arrives in a single frame, which looks like a jolt.

The dash should feel no vertical acceleration until the fall begins, and gravity should then build up over a few frames, even if the exact fall frame is skipped. Vertical speed on entry, horizontal motion, landing effects and the acceleration left for a following state should stay as they are. Landing slightly later is acceptable.

The vertical side of this move is decided by one comparison. On the frame where frameAtual equals FrameCair, Update plays "Cortar o Ar 2" and writes Gravidade into the Y component of Aceleracao. On every other frame it calls AtualizarFisica with whatever Aceleracao holds. OnInicializar touches only EstaControlavel and Gana, so before FrameCair the vertical acceleration is the one the character arrived with, as the comment in Update admits.

That gives the move two weaknesses. A dash started with downward acceleration is pulled down throughout its forward part, while one started with none is not, so the path depends on the previous state rather than on the dash. The second is the switch itself: vertical acceleration goes from the inherited value to the whole of Gravidade between two consecutive steps, with nothing in between.

The obvious remedy is to write zero into Aceleracao.Y on entry. I decide against it because Aceleracao belongs to the character, not to this state. If another state takes over during the dash, it probably inherits the value it finds, and one that relies on inherited gravity would be left floating. The same applies to a half-built gravity: a state entered in the middle of the build-up could keep a quarter of Gravidade for its whole life. So I want the reduced value to exist only while the physics step runs, with the stored value put back straight afterwards.

That leads to a factor applied to the stored vertical acceleration: zero during the dash, then quarters up to one once the fall starts. AtualizarFisicaDaFase reads the Y component, stores it multiplied by the factor, steps the physics and restores the Y it read. It takes X from the character again when restoring, so if the physics step changes horizontal acceleration, that change survives. Once the factor reaches one, the method calls AtualizarFisica directly, and the settled part of the fall runs as it does today.

The factor comes from quadrosDeQueda, a counter owned by the state, rather than from subtracting FrameCair from frameAtual. I do not know whether the frame number can wrap or restart during a long fall; if it did, a calculation based on it would put a falling character back into the dash phase. With a counter, the fall never reverts once begun. The counter also ensures that the sound and the assignment of Gravidade happen once per entry.

Starting the fall with strict equality is no longer good enough. Today, a dash that never sees exactly FrameCair at least keeps any gravity it came in with. With vertical acceleration suppressed, missing that frame would mean no fall at all. TrocarEstado takes a second argument, as in the switch to "Pousando" with 1, which is probably a starting frame, so entering past FrameCair is conceivable. I therefore start the fall at the first frame at or beyond FrameCair while the counter is still zero. When frames arrive one by one from below, that is the same frame as now.

Take, for illustration, an inherited vertical acceleration of 0.5, a FrameCair of 10 and a Gravidade of 0.8. At present, the steps before frame 10 use 0.5 and the steps from frame 10 onward use 0.8. With the new behaviour, the steps before frame 10 use 0, frames 10, 11, 12 and 13 use 0.2, 0.4, 0.6 and 0.8, and later ones stay at 0.8. Between steps, Aceleracao.Y still reads 0.5 before frame 10 and 0.8 from it on, exactly what another state would find today. If that same dash enters at frame 12, the present code keeps 0.5 and never applies Gravidade; the new code begins the build-up at once, with 0.2 on its first step.

The counter has to go back to zero in OnInicializar. The character registers this state as one instance under "TrafFrenteDashVoo", so the same object probably serves every dash. Without the reset, a second dash would start with the previous fall already complete and would skip its level phase. The reset belongs beside the Gana award, since that also has to happen once per entry. Both the constructor and the registered name stay as they are.

Some limits are deliberate. Only acceleration is suppressed, so a character already sinking or rising on entry keeps that vertical speed through the dash; cancelling it would be a different move. The build-up withholds three quarters, a half and a quarter of Gravidade over its first three steps, one and a half steps' worth in total, so landing from the same height tends to come slightly later. If the floor is reached before FrameCair, the landing check after the physics step still switches to "Pousando" with its spark and sound. I keep the length of the build-up as a constant in the class, because a new configured key would need a matching value in data outside this class.

A test should record the vertical acceleration in force inside each physics step, and separately the value stored after each Update, because the two now differ on purpose. It should cover entry with downward, zero and upward acceleration, the four build-up steps, a first frame beyond FrameCair, a frame number that drops back during the fall, and two dashes in a row on one instance. It should also check that horizontal acceleration is unaffected and that the fall sound plays once per dash. What remains to be checked in the program is that AtualizarFisica does not itself rewrite vertical acceleration, since restoring the stored Y would discard that.

@@ -1,7 +1,10 @@
 /*
  * Forward air dash for flight. Entry locks control and adds 10 Gana but leaves the incoming
- * velocity and acceleration untouched. At FrameCair a sound plays and vertical acceleration
- * becomes Gravidade so the fall begins. Physics steps every frame. On reaching floor height it
+ * velocity and acceleration untouched. Until FrameCair the physics steps ignore vertical
+ * acceleration, so the dash is not pulled off its course. From FrameCair on a sound plays,
+ * vertical acceleration becomes Gravidade and its effect builds up over a few frames. The
+ * reduced value exists only during the physics step; any state that takes over finds the full
+ * one. Physics steps every frame. On reaching floor height it
  * switches to "Pousando", adds a front-layer Pouso spark and plays the landing sound.
  */
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
 
 namespace Zalvovo.TrafMinimal.Personagens.CristianoB.Estados {
     public class EstadoTrafFrenteDashVoo : EstadoPersonagem {
+
+        #region Campos
+
+        /// <summary>
+        /// Number of physics steps gravity takes to reach its full effect once the fall begins.
+        /// </summary>
+        private const int QuadrosTransicaoQueda = 4;
+
+        // Zero while dashing; from the start of the fall it counts up to QuadrosTransicaoQueda.
+        private int quadrosDeQueda;
+
+        #endregion
 
         #region Construtores
 
@@ -44,6 +59,18 @@
         }
 
 
+        private bool EstaCaindo {
+            get { return this.quadrosDeQueda > 0; }
+        }
+
+        /// <summary>
+        /// Share of the vertical acceleration that acts on the current physics step: 0 during
+        /// the dash, 1 when the fall is fully established.
+        /// </summary>
+        private float FatorVertical {
+            get { return (float)this.quadrosDeQueda / QuadrosTransicaoQueda; }
+        }
+
         public override bool DeAtaque {
             get { return true; }
         }
@@ -69,18 +96,13 @@
         protected override void OnInicializar() {
             this.personagem.EstaControlavel = false;
             this.personagem.Gana += 10;
+            // Every entry starts in the dash phase, even after an earlier dash ended in a fall.
+            this.quadrosDeQueda = 0;
         }
 
         public override void Update(int frameAtual) {
-            // Before FrameCair the vertical acceleration keeps whatever value it had on entry.
-            bool terminouDash = frameAtual == this.FrameCair;
-            if ( terminouDash ) {
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
-                // Only the Y component changes; horizontal acceleration is kept.
-                this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.Gravidade);
-            }
-
-            this.personagem.AtualizarFisica();
+            this.AvancarQueda(frameAtual);
+            this.AtualizarFisicaDaFase();
 
             // Landing state, spark and sound are all triggered in the same frame the floor is
             // reached.
@@ -91,6 +113,37 @@
             }
         }
 
+        private void AtualizarFisicaDaFase() {
+            float fator = this.FatorVertical;
+            if ( fator >= 1f ) {
+                this.personagem.AtualizarFisica();
+                return;
+            }
+
+            // The scaled value must not outlive the step, or a following state would inherit it.
+            float aceleracaoVertical = this.personagem.Aceleracao.Y;
+            this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, aceleracaoVertical * fator);
+            this.personagem.AtualizarFisica();
+            this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, aceleracaoVertical);
+        }
+
+        private void AvancarQueda(int frameAtual) {
+            if ( this.EstaCaindo ) {
+                if ( this.quadrosDeQueda < QuadrosTransicaoQueda ) {
+                    this.quadrosDeQueda++;
+                }
+                return;
+            }
+
+            // Not an equality test: missing the exact frame would leave the character hovering.
+            if ( frameAtual >= this.FrameCair ) {
+                this.quadrosDeQueda = 1;
+                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+                // Only the Y component changes; horizontal acceleration is kept.
+                this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.Gravidade);
+            }
+        }
+
         #endregion
     }
 }
